The touch side of the input tests covers much less than the keyboard side. In real touch mode, only "the further right stick wins" is checked. Nothing verifies that a tap fires an action and counts as a bomb press like the Action key does, that a second finger can tap while the stick is held, or that turning input off also silences touches. A simulated drag is never checked to return to no movement on release or to turn back without lifting. A released `Multistick` is never reused. These are the paths phone players depend on, so they need cases.

The keyboard tests walk through every direction, the action press with its `BombCount.Presses` bump, pause, input off and back, and the CPU moves. Touch coverage is thin by comparison. Real touch mode has a single case, `OfTwoTouchesTheFurtherRightStickWins`, and it only checks which of two moving fingers drives the stick. A plain tap is never checked in real touch mode. Neither is a tap while the stick is held, or `SetInput(false)` with a finger on the screen. If any of these broke, the suite would stay green even though a phone player could not drop a bomb.

The simulated touch test has gaps too. `TapsAndDragsInSimulatedTouch` drags to 700 and releases, but after the release it only asserts that `Action` is false. It never asserts that `InputState` went back to `Move.NONE`, so a stick that stays latched RIGHT after the mouse button comes up would pass. The only drags in that test start from a fresh press, so turning back mid-drag is never exercised through `PlayerInput`.

`MultistickIsAButtonUntilItLeavesTheDeadZone` ends with `a.Up()` and `Assert.False(a.InUse)`. Nothing afterwards reuses the stick. Fingers come and go all the time, so the same `Multistick` objects are probably recycled for new finger ids. Stale `right`/`left` flags or a leftover `STICK` state after a fresh `Down` is exactly what the existing case cannot catch.

Touch input in this file is driven by assigning `Input.touches` and then calling `Frames(1)`. The two-finger test repeats that pair five times. Adding several more touch cases would multiply the pattern. So I will add a small `Touches(params Touch[])` helper that assigns the array and advances one frame, plus a `Tap(id, x)` helper that sends a Began frame and then an Ended frame at the same spot. I will rewrite the existing two-touch test on top of `Touches`. Each line keeps the same fingers, phases, positions and assertions. The final `new Touch[0]` becomes `Touches()` with no arguments, which passes an empty params array, so the frame it simulates is identical.

I could instead keep writing `Input.touches = ...; Frames(1);` inline. That is what the file does today, but it makes a two-finger sequence hard to read. The helpers sit next to `Mouse` and `Finger` and follow the same static style. They call nothing beyond what the file already uses.

For the tap case, I take the simulated-touch test as the model. There, `Mouse(true, 640f)` followed by `Mouse(false, 640f)` leaves `input.Action` true on the release frame. In real touch mode, `Tap(0, 640f)` should likewise leave `Action` true on the Ended frame. The keyboard test shows an action press moving `BombCount.Presses` by one, and a tap should count the same way. The new case records `presses` first and expects `presses + 1` after the tap. It also expects `InputState` to stay `Move.NONE`, because a tap never leaves the dead zone. After an empty `Touches()` frame, `Action` should be false again. The simulated test already shows `Action` is not latched, since it reads false after a later drag.

For the second finger, finger 0 goes down at 640 and moves to 700, which matches the RIGHT drag in the existing test. At that point I expect RIGHT and no action. Then finger 1 goes down and lifts at 200 while finger 0 keeps moving right, to 720 and then 740. I deliberately keep finger 0 moving rather than stationary. In the existing `Multistick` test, going from 0.6 back to 0.53 reads as left, so the direction seems to follow recent movement rather than the down point. A stationary frame could fairly clear the direction, and I do not want the case to rest on that. With finger 0 still moving right, the Ended frame of finger 1 should give `Action` true while `InputState` stays RIGHT. That exercises `WhichButton` and `WhichStick` together through `PlayerInput`. Lifting both fingers must bring the state back to `Move.NONE`, as the existing two-touch test already requires.

For input off, `InputOffToggledAndBack` only proves that `SetInput(false)` mutes the keyboard. The new touch variant turns input off, taps, and expects no action and an unchanged press count. It then drags from 640 to 700 and expects `Move.NONE`. It clears the screen, turns input back on, taps again, and expects the action and exactly one added press. This pins down that the switch covers touch as well, not just the Rewired axes.

In the simulated drag test I will add the missing `Move.NONE` assertion right after `Mouse(false, 700f)`. This sharpens the test and loosens nothing. A separate case then presses at 640 and moves to 700 (RIGHT), turns back to 620 without lifting (LEFT), and goes out again to 680 (RIGHT). On release it expects no action, because this was a drag and not a tap, and `Move.NONE`. The turns are 80 and 60 pixels, about as large as the 60-pixel drags that already read as RIGHT and LEFT, so they should leave any dead zone.

For `Multistick` reuse, a stick goes down at 0.5, moves to 0.6 so it is RIGHT and a `STICK`, and is lifted. With both sticks idle, `WhichStick` and `WhichButton` should both return null. The existing test shows `WhichStick` returning null while the only active stick is still a button, so idle sticks should be no different. The stick then goes down again at 0.3 with a new id, 2. It must be `InUse`, in the `BUTTON` state, and have neither `right` nor `left` set. Moving it to 0.2, the same 0.1 distance that turned 0.5 into a stick, must make it `left` and a `STICK`, and `WhichStick(a, b)` must return it again.

Two examples show the difference. Under the present tests, a touch-mode build where `Tap(0, 640f)` leaves `Action` false passes every case, because only `InputState` is ever checked in touch mode. Under the new tests, that same build fails the tap case on `Assert.True(input.Action)`. Likewise, if `Down(new Vector2(0.3f, 0.5f), 2)` on a reused stick kept `right` true from its earlier life, nothing notices today. The new case fails on `Assert.False(a.right || a.left)`.

No production code changes. The assertions describe behaviour that the keyboard and simulated paths already show, carried over to real touch. If a case fails, it points to a real gap between the control schemes and not to an overstated test. Every existing check stays as it is; one gains an extra assertion and one is rewritten onto the helper with identical inputs.

One thing still has to be checked when the suite runs: that an Ended phase alone, without an empty frame after it, is enough for `PlayerInput` to register the tap. I expect it is, because the simulated path reports the action on the release frame itself. If the touch path only reports the action one frame later, the helper is the single place to adjust.

@@ -39,6 +39,18 @@
         return new Touch { fingerId = id, position = new Vector2(x, 360f), phase = phase };
     }
 
+    static void Touches(params Touch[] touches)
+    {
+        Input.touches = touches;
+        Frames(1);
+    }
+
+    static void Tap(int id, float x)
+    {
+        Touches(Finger(id, x, TouchPhase.Began));
+        Touches(Finger(id, x, TouchPhase.Ended));
+    }
+
     [Fact]
     public void KeysGiveMovesActionsAndPause()
     {
@@ -76,26 +88,68 @@
         Assert.Equal(Move.RIGHT, input.InputState);
         Mouse(false, 700f);
         Assert.False(input.Action);
+        Assert.Equal(Move.NONE, input.InputState);
         Mouse(true, 640f);
         Mouse(true, 580f);
         Assert.Equal(Move.LEFT, input.InputState);
     }
 
     [Fact]
+    public void SimulatedDragTurnsBackWithoutLifting()
+    {
+        PlayerInput input = Player(PlayerInput.INPUTMODE.SIMULATED_TOUCH);
+        Mouse(true, 640f);
+        Mouse(true, 700f);
+        Assert.Equal(Move.RIGHT, input.InputState);
+        Mouse(true, 620f);
+        Assert.Equal(Move.LEFT, input.InputState);
+        Mouse(true, 680f);
+        Assert.Equal(Move.RIGHT, input.InputState);
+        Mouse(false, 680f);
+        Assert.False(input.Action);
+        Assert.Equal(Move.NONE, input.InputState);
+    }
+
+    [Fact]
     public void OfTwoTouchesTheFurtherRightStickWins()
     {
         PlayerInput input = Player(PlayerInput.INPUTMODE.TOUCH);
-        Input.touches = new[] { Finger(0, 640f, TouchPhase.Began) };
-        Frames(1);
-        Input.touches = new[] { Finger(0, 640f, TouchPhase.Stationary), Finger(1, 200f, TouchPhase.Began) };
-        Frames(1);
-        Input.touches = new[] { Finger(0, 700f, TouchPhase.Moved), Finger(1, 100f, TouchPhase.Moved) };
-        Frames(1);
-        Assert.Equal(Move.RIGHT, input.InputState);
-        Input.touches = new[] { Finger(1, 100f, TouchPhase.Ended) };
-        Frames(1);
-        Input.touches = new Touch[0];
-        Frames(1);
+        Touches(Finger(0, 640f, TouchPhase.Began));
+        Touches(Finger(0, 640f, TouchPhase.Stationary), Finger(1, 200f, TouchPhase.Began));
+        Touches(Finger(0, 700f, TouchPhase.Moved), Finger(1, 100f, TouchPhase.Moved));
+        Assert.Equal(Move.RIGHT, input.InputState);
+        Touches(Finger(1, 100f, TouchPhase.Ended));
+        Touches();
+        Assert.Equal(Move.NONE, input.InputState);
+    }
+
+    [Fact]
+    public void TouchTapIsAnActionThatCountsAsABombPress()
+    {
+        PlayerInput input = Player(PlayerInput.INPUTMODE.TOUCH);
+        int presses = BombCount.Presses;
+        Tap(0, 640f);
+        Assert.True(input.Action);
+        Assert.Equal(presses + 1, BombCount.Presses);
+        Assert.Equal(Move.NONE, input.InputState);
+        Touches();
+        Assert.False(input.Action);
+    }
+
+    [Fact]
+    public void SecondFingerTapIsAnActionWhileTheStickIsHeld()
+    {
+        PlayerInput input = Player(PlayerInput.INPUTMODE.TOUCH);
+        Touches(Finger(0, 640f, TouchPhase.Began));
+        Touches(Finger(0, 700f, TouchPhase.Moved));
+        Assert.Equal(Move.RIGHT, input.InputState);
+        Assert.False(input.Action);
+        Touches(Finger(0, 720f, TouchPhase.Moved), Finger(1, 200f, TouchPhase.Began));
+        Touches(Finger(0, 740f, TouchPhase.Moved), Finger(1, 200f, TouchPhase.Ended));
+        Assert.True(input.Action);
+        Assert.Equal(Move.RIGHT, input.InputState);
+        Touches(Finger(0, 740f, TouchPhase.Ended));
+        Touches();
         Assert.Equal(Move.NONE, input.InputState);
     }
 
@@ -124,6 +178,27 @@
     }
 
     [Fact]
+    public void MultistickStartsAfreshWhenReused()
+    {
+        var a = new Multistick();
+        var b = new Multistick();
+        a.Down(new Vector2(0.5f, 0.5f), 0);
+        a.Update(new Vector2(0.6f, 0.5f));
+        Assert.True(a.right && a.state == Multistick.State.STICK);
+        a.Up();
+        Assert.Null(Multistick.WhichStick(a, b));
+        Assert.Null(Multistick.WhichButton(a, b));
+
+        a.Down(new Vector2(0.3f, 0.5f), 2);
+        Assert.True(a.InUse);
+        Assert.Equal(Multistick.State.BUTTON, a.state);
+        Assert.False(a.right || a.left);
+        a.Update(new Vector2(0.2f, 0.5f));
+        Assert.True(a.left && a.state == Multistick.State.STICK);
+        Assert.Same(a, Multistick.WhichStick(a, b));
+    }
+
+    [Fact]
     public void InputOffToggledAndBack()
     {
         PlayerInput input = Player(PlayerInput.INPUTMODE.KEYBOARD);
@@ -142,6 +217,27 @@
     }
 
     [Fact]
+    public void TouchIsIgnoredWhileInputIsOff()
+    {
+        PlayerInput input = Player(PlayerInput.INPUTMODE.TOUCH);
+        int presses = BombCount.Presses;
+        input.SetInput(false);
+        Tap(0, 640f);
+        Assert.False(input.Action);
+        Assert.Equal(presses, BombCount.Presses);
+        Touches(Finger(0, 640f, TouchPhase.Began));
+        Touches(Finger(0, 700f, TouchPhase.Moved));
+        Assert.Equal(Move.NONE, input.InputState);
+        Touches(Finger(0, 700f, TouchPhase.Ended));
+        Touches();
+
+        input.SetInput(true);
+        Tap(0, 640f);
+        Assert.True(input.Action);
+        Assert.Equal(presses + 1, BombCount.Presses);
+    }
+
+    [Fact]
     public void CpuMovesUntilHaltedAfterTheKeyIsReleased()
     {
         PlayerInput input = Player(PlayerInput.INPUTMODE.KEYBOARD);
